Refreshing the user form loses the user's place. The master list is bound again and nothing returns to the user who was selected, so the form can land on a different user and show that user's children. The selected child user is lost as well.

After a refresh, the same master user should be selected if still in the list, and the same child user if still linked to that master. If the master user is gone, the form should behave as it does today. The child list should be loaded only once per refresh. This matters because rights are edited and links deleted on the selected rows.

Today btnRefresh_Click does two things. It assigns the result of TUA_UserDAL.SelectAll to TUAUserBS.DataSource, and then it calls TUAUserBS_PositionChanged directly so that the child list is rebuilt. Nothing remembers which user was current before the assignment. The position afterwards is whatever BindingSource settles on for the new list, and that is an index, not a person. The child side has the same gap, because the handler starts with CrmChildUserBS.Clear(), which drops the child selection too.

Take a master list of A, B, C with C selected at index 2, and suppose another user D now sorts between A and B. The new list is A, D, B, C. Under the present lines the form ends on A if the binding goes to the first row, or on B if it keeps index 2. Neither is C, and the children then belong to the wrong user. With the new lines the refresh looks for C by GuCode, finds it at index 3 and sets the position there before the children are loaded.

I identify rows by GuCode rather than by saving and restoring Position. A saved index is the simplest idea, but the example shows why it fails: index 2 is B after the reload. Comparing object references does not work either, since SelectAll most likely builds new model objects on each call. So I read the current master and child objects before anything is reloaded and compare their GuCode with the new rows. Both have to be read first, because the binding and the Clear() call replace the contents of the lists they come from.

Moving the position has a side effect that I want to control. TUAUserBS_PositionChanged is attached to the event, so assigning DataSource can already raise it once, setting Position can raise it again, and the direct call at the end makes a third run. Each run with a valid position probably costs a query for the children, and the first may be for a user who is only passed over. An isRefreshing field makes the handler return at once while the list is bound and searched. The direct call after that loads the children exactly once. Detaching and reattaching the handler would also work, but the existing subscription in FormUser_Load would then have a second place to stay in step with.

The flag has to be cleared even if SelectAll or the binding throws. Otherwise the handler would stay silent, and choosing another master row would not reload the children until a later refresh succeeded. A try/finally covers that, and the exception still reaches whoever it reaches today. The existing comment about Mono raising the event with position -1 describes precisely this binding phase, so its content moves to the new check. The test for Count == 0 or a negative Position stays, because the direct call can still meet an empty list.

The child row is restored only when the old master was found. The same person can probably be linked under several master users, so matching a child GuCode under a different master would select a row that has nothing to do with the earlier selection. If the master is found but the child link is gone, SelectChild finds no match and leaves the position that the fresh child list has. If the master is gone, the position stays where the binding puts it, as now.

The first load goes through the same method, since FormUser_Load calls btnRefresh_Click(null, null). At that point both binding sources should be empty, so Current gives null, no search takes place and the result matches today's. The main form opens this form through the parameterless constructor, which does not change. A refresh still shows what the store holds, so rights that were edited but not saved are replaced just as before.

A test should select a master that is not first, insert a user ahead of it, refresh, and check the GuCode of the current master and of the current child. Two further cases are worth pinning down: a master that has disappeared, where no child is searched for, and a later change of master row, which must still reload the children and so proves that the flag was reset.

@@ -3,7 +3,8 @@
  * second grid. Choosing another master row reloads the child list from TUA_UserBLL. Add, delete
  * and save each check the matching button right against BtnAccess before doing anything. Add and
  * delete write to the store at once and then change the bound list, so the grid follows what was
- * stored.
+ * stored. Refresh reloads both lists and goes back to the master and child user that were selected,
+ * if they are still there.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public partial class FormUser : frmBase
     {
+        // True while btnRefresh_Click binds the new master list and looks for the old row in it.
+        private bool isRefreshing;
+
         public FormUser()
         {
             InitializeComponent();
@@ -36,7 +40,7 @@
             BtnAccess = CGolobalValue.SetUserAccess(this.Tag.ToString());
 
             // The handler is attached before the first load, so every later change of master row
-            // reloads the child list.
+            // reloads the child list. A refresh reloads it once, after the master row is settled.
             TUAUserBS.PositionChanged += new EventHandler(TUAUserBS_PositionChanged);
             btnRefresh_Click(null, null);
 
@@ -44,8 +48,11 @@
 
         private void TUAUserBS_PositionChanged(object sender, EventArgs e)
         {
+            // While a new list is being bound, the position can be -1 (Mono) or on another user;
+            // the refresh calls this again when the master row is settled.
+            if (isRefreshing) return;
+
             CrmChildUserBS.Clear();
-            // Mono raises PositionChanged while a new list is still being bound (position -1); the refresh then calls this again.
             if (TUAUserBS.Count == 0 || TUAUserBS.Position < 0) return;
 
             // Current is cast to TUA_UserModel, so the master source must hold that type;
@@ -151,12 +158,57 @@
 
         }
 
+        // Moves to the master row with the same GuCode; returns false if there is none.
+        private bool SelectMaster(TUA_UserModel user)
+        {
+            for (int i = 0; i < TUAUserBS.Count; i++)
+            {
+                if (((TUA_UserModel)TUAUserBS[i]).GuCode == user.GuCode)
+                {
+                    TUAUserBS.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves to the child row with the same GuCode; without a match the position stays.
+        private void SelectChild(CRMChildUserModel child)
+        {
+            for (int i = 0; i < CrmChildUserBS.Count; i++)
+            {
+                if (((CRMChildUserModel)CrmChildUserBS[i]).GuCode == child.GuCode)
+                {
+                    CrmChildUserBS.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            TUAUserBS.DataSource = TUA_UserDAL.SelectAll(null, null, "");
-            // The handler is called directly, so the child list is rebuilt for the current user
-            // whether or not the new data source raised PositionChanged.
+            // Both rows are read first, because the reload replaces the lists they come from.
+            var oldMaster = TUAUserBS.Current as TUA_UserModel;
+            var oldChild = CrmChildUserBS.Current as CRMChildUserModel;
+            bool masterFound = false;
+
+            isRefreshing = true;
+            try
+            {
+                TUAUserBS.DataSource = TUA_UserDAL.SelectAll(null, null, "");
+                if (oldMaster != null) masterFound = SelectMaster(oldMaster);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            // The handler ignored the events raised above, so it is called directly to build the
+            // child list for the current user.
             TUAUserBS_PositionChanged(null, null);
+
+            // Under another master the same GuCode would be a different link.
+            if (masterFound && oldChild != null) SelectChild(oldChild);
         }
     }
 }
